Bullet speed falls linearly with fleet size and has no lower limit. A very large fleet gets bullets that hover in place or fly backwards through their own ships. The speed should stop falling at a sensible minimum so big fleets can still shoot.

In `FixedUpdate` the bullet starts from `Config.main.maxBulletSpeed`. Once `parentFleet.size` exceeds `Config.main.initialShipsNumber`, it subtracts `(size - initialShipsNumber) * bulletSlowDownSpeed`. Nothing bounds that subtraction. The comment's own numbers give a maximum of 20, a slow down of 0.00625 and 3 starting ships. With those, a fleet of 100 gets about 19.39, as the comment says. A fleet of 3203 gets exactly 0, so the bullet sits at the muzzle for its whole lifetime. A fleet of 4000 gets 20 - 3997 * 0.00625, about -4.98. Because the result is multiplied by `forward`, that bullet travels backwards into its own fleet. Only `BelongTo` keeps it from killing its own ships, and it never reaches an enemy. Fleet growth is not capped anywhere in this code, so the linear formula eventually crosses zero.

The fix is to clamp the result inside the same branch, after the subtraction. The floor is a fixed share of the maximum speed, so it follows whatever `maxBulletSpeed` is configured to. I keep the share in a private constant on the bullet rather than adding a setting. Config is shared, and saved or tuned values may rest on its shape. I choose a quarter of the maximum. Bullets of huge fleets then still feel slowed, as the design intends, but they keep moving forward. Clamping to zero would only stop the backwards flight and leave bullets frozen until their lifetime ends, which is the other half of the problem. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new import is needed.

Small and medium fleets keep the same speed. With the comment's values the floor is 5, and the clamp only engages once the reduction passes 15, at size 2403. Size 100 still gives 19.39, and size 4000 now gives 5 instead of -4.98. The existing comment about the 100 ship example stays true. A test should pin size 100 to the unclamped value, and sizes 3203 and 4000 to the floor.

@@ -20,6 +20,9 @@
         private Rigidbody2D rigidBody;
         private SpriteRenderer spriteRenderer;
         private Fleet parentFleet;
+
+        // The slowest a bullet may fly, as a share of Config.main.maxBulletSpeed, however large the fleet grows.
+        private const float minBulletSpeedFactor = 0.25f;
 
         protected override void Awake()
         {
@@ -63,6 +66,9 @@
             if (parentFleet.size > Config.main.initialShipsNumber)
             {
                 bulletMaxSpeed -= (parentFleet.size - Config.main.initialShipsNumber) * Config.main.bulletSlowDownSpeed;
+                // A very large fleet must not stop its bullets or send them backwards through its own ships,
+                // so the slow down never goes below a fixed share of the max speed.
+                bulletMaxSpeed = Mathf.Max(bulletMaxSpeed, Config.main.maxBulletSpeed * minBulletSpeedFactor);
             }
             // Velocity is set every physics step so speed follows the fleet size as the fleet
             // grows or shrinks.
